A projection of the profile item is supposed to stand for the properties whose names match its pattern, but it only half does so. Listing names through it ignores the pattern the caller asks for. Projecting a projection forgets the first pattern, and a null name makes listing fail. Reading by name returns any property at all.

Listing, reading and further projecting should all respect every pattern applied so far. A hidden name should read as null without the profile being loaded, and a null projection name should narrow nothing. Writes and the unprojected item should behave as today.

A projection here is a new ProfileProvider whose KeyFilter holds the name that was passed to ProjectAttributes. The obvious meaning is a narrowed view: the part of the profile whose property names match that pattern. Looking at the members that deal with names, I find that each of them treats KeyFilter differently, and none of them treats it quite as a view.

MatchAttributeNames is the clearest case. Its summary promises names that match the fullpath parameter and the filter of the object. The code, however, overwrites fullpath with KeyFilter whenever KeyFilter is not "*". The loop then tests the name against fullpath and against KeyFilter, which by that point are the same pattern. The second test is redundant on a projection, and the caller's own pattern has no effect there.

Take a profile with the properties mycolor, mysize, theme and yourcolor, and a projection made with "my*". If a caller asks that projection for "*color", fullpath becomes "my*", and the result is mycolor and mysize. With the overwrite gone, the name has to match "*color" and also pass "my*", so only mycolor comes back. I assume here that "*" stands for any run of characters, which is how the default filter is used.

ProjectAttributes has a related gap. It builds the new object from mProcessor alone and assigns KeyFilter from the name, so nothing of the current object's own filter survives. Projecting the same profile with "my*" and then with "*color" gives an object that lists mycolor and yourcolor, although yourcolor was never part of the first projection. A second projection with "*" even brings the whole profile back.

GetAttributeValue does not look at KeyFilter at all. It runs the "rsbProfile" operation with action "get" and then looks fullpath up in mAllProperties. If theme is stored as "dark", reading theme through the "my*" projection returns "dark", although listing through the same object never mentions theme. I want the two answers to agree: what is not listed reads as null.

The common cause is that no single place decides whether a name belongs to the object. I add one private test, IsInProjection, and let both the listing and the read ask it. Repeating a KeyFilter comparison in each member would be shorter at first, but nested projections need more than one pattern, and that logic should exist only once.

For nesting I need to keep several patterns in force. Merging two wildcard patterns into one string does not work in general: "my*" and "*color" have no simple single pattern that means both, because names such as mycolor and mydarkcolor must pass while overlapping cases need care. So each projection keeps a reference to the object it came from in mSource, and IsInProjection walks that chain and requires every KeyFilter on it to match. The chain is as long as the number of projections, which I expect to be one or two.

KeyFilter is a public field, so I leave its name, type and default alone. Walking the chain means that a later assignment to the source's KeyFilter also affects projections already taken from it. Copying the patterns when the projection is made would avoid that, but a view that follows its source seems the more natural reading, and ProjectAttributes assigns the field right after construction. Whether any other code assigns it later still has to be checked.

The unprojected item must not change. The request context creates it with new ProfileProvider(this) and registers it under ProfileProvider.ProfileName, so its KeyFilter starts as "*" and its mSource is null. IsInProjection skips the matcher for a "*" filter, so a read through that item accepts any fullpath and goes on to load and look up exactly as it does now. A listing through it depends only on the requested pattern, as before.

A null projection name needs a decision. Today KeyFilter becomes null, and the call to KeyFilter.Equals in MatchAttributeNames throws a NullReferenceException, while reading by name still works because it never touches the filter. Once reads consult the filter, they would start to throw as well. MatchAttributeNames already takes a null fullpath to mean "*", so I apply the same rule in ProjectAttributes: a null name becomes "*", which adds no restriction beyond those of the source. Reads through such an object from the unprojected item keep working, and listing starts to work.

Both the read and the listing run the same "get" operation with the same two extra items. Since both now sit on the same visibility rule, I also give them one loader, LoadProperties. It has to pass this to ExecuteNamed, because the operation fills the table of the object it receives, and each projection has its own mAllProperties. Error handling stays with the callers: the listing still swallows a failed load and uses what was loaded before, and the read still lets the exception through. The one difference is that a read of a hidden name returns null before any load, so it can no longer fail because of the operation.

I considered applying the filter to SetAttribute too, and decided against it. There is no good answer for a write outside the pattern: dropping it silently loses data, and throwing may break code that works today. A write names its property explicitly, so it goes to that property whatever the filter says. The consequence is that a value written through a "my*" projection under the name theme is stored but not readable through that same projection. I state this in the remarks and beside the code so that it reads as a choice.

Two things outside this class deserve a check. One is letter case: if the matcher and NameTable disagree about it, a projection made with "Color" and read with "color" could now give null where it gave a value before. The other is any caller that passes an empty or unrelated fullpath to MatchAttributeNames on a projection and relies on it being ignored. Such a caller should pass null or "*" instead, because both still list everything that the projection covers.

Tests should pin down the four-property profile from above. The "my*" projection asked for null lists mycolor and mysize, and asked for "*color" it lists only mycolor. Projecting it again with "*color" leaves mycolor, while projecting it again with "*" or null leaves mycolor and mysize. Reading theme through it gives null without running "rsbProfile", and reading mycolor still gives its value. The unprojected item should list and read all four, and a write to theme through the projection should still be found when read from the unprojected item.

@@ -13,6 +13,10 @@
 /// 
 /// - Name
 ///   Any values in your profile property settings section.
+///   The name may be a wildcard pattern. The item then stands for the
+///   properties whose names match the pattern, and only those are listed
+///   and read through it. A pattern applied to such an item narrows it
+///   further. Writes are not limited by the pattern.
 ///   
 ///  <br />
 ///   
@@ -22,7 +26,11 @@
 ///   
 /// </remarks>
 internal sealed class ProfileProvider : VirtualItem, IFeedWriter {
+	// Names that do not match this pattern are hidden from listing and reading; "*" hides none.
 	public string KeyFilter = "*";
+	// The object this projection was taken from, whose filter applies as well.
+	// Null when this object is not a projection.
+	private ProfileProvider mSource = null;
 	private RequestContext mProcessor = null;
 	private NameTable mAllProperties = new NameTable();
 
@@ -33,9 +41,17 @@
 		base.Label = ProfileProvider.ProfileName;
 	}
 
+	/// <summary>
+	/// This returns a view of the properties of this object whose names match the given
+	/// pattern. The filter of this object stays in force, so a projection can only narrow.
+	/// </summary>
+	/// <param name="name">The pattern; null narrows nothing.</param>
+	/// <param name="clone_data"></param>
+	/// <returns></returns>
 	public override DataItem ProjectAttributes(string name, bool clone_data) {
 		ProfileProvider ret = new ProfileProvider(mProcessor);
-		ret.KeyFilter = name;
+		ret.KeyFilter = (name == null) ? "*" : name;
+		ret.mSource = this;
 		return ret;
 	}
 
@@ -45,14 +61,13 @@
 	/// <param name="fullpath"></param>
 	/// <returns></returns>
 	public override string GetAttributeValue(string fullpath, bool strict) {
-		// Every read runs the "rsbProfile" operation with action "get"; that fills mAllProperties
-		// through LoadProfiles before the lookup.
-		DataItem tc = mProcessor.CreateItem();
-		tc.SetAttribute("action", "get");
-		DataItem p1 = mProcessor.CreateItem();
-		DataItem p2 = mProcessor.CreateItem();
+		// A name outside the projection reads like a missing property, and nothing is loaded for it.
+		if(!IsInProjection(fullpath)) {
+			return null;
+		}
 
-		mProcessor.ExecuteNamed("rsbProfile", tc, this, p1, p2);
+		// Every other read reloads the profile before the lookup.
+		LoadProperties();
 
 		string val = (string)mAllProperties.GetObject(fullpath);
 		return val;
@@ -60,6 +75,8 @@
 
 	public override void SetAttribute(string fullpath, string val) {
 		DataItem tc = mProcessor.CreateItem();
+		// The filter is not consulted here: a write names its property explicitly and reaches it
+		// even when this projection hides that name from reading.
 		// A null value deletes the property; any other value, including empty, updates it.
 		if(val == null) {
 			tc.SetAttribute("action", "delete");
@@ -76,7 +93,8 @@
 
 	/// <summary>
 	/// This returns all if any profile names that match the given fullpath parameter
-	/// and the filter of this object.
+	/// and the filters of this object and of every object it was projected from.
+	/// A null fullpath returns every name that passes the filters.
 	/// </summary>
 	/// <param name="fullpath"></param>
 	/// <returns></returns>
@@ -86,31 +104,52 @@
 		if(fullpath == null) {
 			fullpath = "*";
 		}
-
-		// A filter other than "*" replaces the requested pattern.
-		if(!KeyFilter.Equals("*")) {
-			fullpath = KeyFilter;
-		}
 	
 		// A failed profile load is swallowed so listing returns whatever was loaded before,
 		// possibly nothing.
 		try {
-			DataItem tc = mProcessor.CreateItem();
-			tc.SetAttribute("action", "get");
-			DataItem p1 = mProcessor.CreateItem();
-			DataItem p2 = mProcessor.CreateItem();
-			mProcessor.ExecuteNamed("rsbProfile", tc, this, p1, p2);
+			LoadProperties();
 		} catch(Exception) { }
 
 		for(ArrayListEnumerator en = mAllProperties.ToEnumerator(); en.HasMore(); ) {
 			string name = (string)en.NextItem();
-			if(WildcardMatcher2.IsMatch(name, fullpath) && WildcardMatcher2.IsMatch(name, this.KeyFilter)) {
+			// The requested pattern narrows the projection; it does not replace it.
+			if(WildcardMatcher2.IsMatch(name, fullpath) && IsInProjection(name)) {
 				ret.Add(name);
 			}
 		}
 
 		ret.Sort();
 		return ret;
+	}
+
+	/// <summary>
+	/// This tells whether a property name passes the filter of this object and of every
+	/// object it was projected from.
+	/// </summary>
+	/// <param name="name"></param>
+	/// <returns></returns>
+	private bool IsInProjection(string name) {
+		for(ProfileProvider item = this; item != null; item = item.mSource) {
+			// "*" lets every name through, so the matcher is not asked.
+			if(!item.KeyFilter.Equals("*") && !WildcardMatcher2.IsMatch(name, item.KeyFilter)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// This runs the "rsbProfile" operation with action "get", which fills mAllProperties
+	/// through LoadProfiles. A failure is left to the caller.
+	/// </summary>
+	private void LoadProperties() {
+		DataItem tc = mProcessor.CreateItem();
+		tc.SetAttribute("action", "get");
+		DataItem p1 = mProcessor.CreateItem();
+		DataItem p2 = mProcessor.CreateItem();
+		// Each projection has its own table, so it passes itself and not its source.
+		mProcessor.ExecuteNamed("rsbProfile", tc, this, p1, p2);
 	}
 
     public void LoadProfiles(RequestContext processor, DataItem response) {
